A Commander's model key carries both its hull and its weapon, but this class only ever gives one key at a time and says nothing about which one to try when no model exists for it. The rig code falls back to the key for hull 0 and weapon 0, so a gunship whose weapon variant has no model is looked up next as a plain Commander and loses its hull.

Callers should be able to get every key worth trying for a unit, most specific first and without repeats, with the hull kept as long as possible. Ids without a unit name should give none. Existing keys must not change, and moving callers over is separate work.

UnitModelKey answers one question: what is the exact key for this type, hull and weapon. For a Commander that is a hull name plus an optional weapon suffix, and for other rows it is the unit name. It does not know whether a model exists under that key, and nothing in its summary tells the caller what to ask for next. That gap matters only for the Commander, because that is the only type whose key has parts that can be given up one at a time.

The rig system already has to deal with this. It builds a key from the type, hull and weapon, and its fallback asks for the same type with hull 0 and weapon 0. That drops both parts at once. A missing weapon variant is a small loss, while showing the wrong hull is a large one, so the better second choice is the same hull without the weapon. For a type such as Ranger the same fallback has the opposite fault: it produces the very key that was just tried.

I could leave the file alone and have that caller insert one more UnitModelKey call with weapon 0. That works in one place, but each caller would then have to know which parts of a key are optional and in which order to drop them. That knowledge belongs beside the code that puts the key together. So I add UnitModelKeyChain, which takes the same three arguments and returns the keys in the order they should be tried. I do not want it to look up models itself, since this class deals in ids and strings and the lookups belong to the code that asks.

The chain is made from three UnitModelKey calls: the full request, the same hull with weapon 0, and hull 0 with weapon 0. Weapon 0 is documented in the function as meaning no suffix, so the second call names the bare hull. Going through the existing function also means that odd indices are treated exactly as they are today, because the chain has no range checks of its own. A weapon index beyond the end of AcuWeaponVariants becomes 0 there, so the full key and the bare hull key come out equal and collapse into one.

Take a Commander with hull 1 and weapon 2, assuming 2 is a valid index. Today the caller gets "Commander-gunship__" followed by AcuWeaponVariants[2], and its fallback call gives "Commander". The chain gives that same full key, then "Commander-gunship", then "Commander". With hull 1 and weapon 0 today's two calls give "Commander-gunship" and "Commander", and the chain holds exactly those two. A Ranger gives the same name from both calls today, and its chain has that name once.

Repeats are removed by comparing the strings, not by testing for the Commander id. There are only four shapes: everything equal, only the weapon differing, only the hull differing, or both. Two comparisons separate them, and a type that ignores hull and weapon falls into the first shape without special treatment. For an id with no unit name, UnitModelKey returns null and the chain is an empty array, so a caller can loop over the result without a separate check and simply finds nothing.

UnitModelKey keeps its signature and its code; only comments around it change, so its present callers get the strings they get now. Nothing on screen changes until the rig system loops over the chain, which is a follow-up in that file. The chain makes a new array on every call for an id with a unit name and joins strings for weapon variants, so I say in its summary that it is meant for the moment a model is chosen and not for every frame. I also note at CommanderHulls that entry 0 is where every Commander chain ends, since reordering that table would now alter the last resort too.

A test should pin down the full order for a Commander with a non-zero hull and weapon, the two-key results for hull only and for weapon only, and the single key for hull 0 with weapon 0. It should also check a Ranger with non-zero hull and weapon, an out-of-range weapon, and an id without a name. One more useful check is that the first entry always equals what UnitModelKey returns for the same arguments.

@@ -2,8 +2,9 @@
  * Turns integer unit-type ids into the strings and numbers the piece pipeline uses: enum-based
  * unit names, model pool keys and icon frame and pip counts. Kind checks pass straight to
  * TypeTables, and UnitName uses them so that only unit types get a name. UnitModelKey builds on
- * UnitName and adds a hull and weapon suffix only for the Commander id. The icon lookups are fixed
- * switch tables with no shared state.
+ * UnitName and adds a hull and weapon suffix only for the Commander id. UnitModelKeyChain lists the
+ * keys to try in turn when the exact one may have no model, giving up the weapon before the hull.
+ * The icon lookups are fixed switch tables with no shared state.
  */
 using System;
 using Perimeter.Client.Packed;
@@ -38,7 +39,10 @@
         /// </summary>
         public static int EnemyOfCorpse(int corpseType) => EnemyBase + (corpseType - CorpseBase);
 
-        /// <summary>Commander hull keys, indexed by hull.</summary>
+        /// <summary>
+        /// Commander hull keys, indexed by hull. Entry 0 is the plain hull, the last resort in
+        /// every Commander key chain.
+        /// </summary>
         static readonly string[] CommanderHulls =
         {
             "Commander",
@@ -64,7 +68,8 @@
 
         /// <summary>ModelPool key for a unit. Commander rows name the hull
         /// (Commander, Commander-gunship, or Commander-platform) with an optional
-        /// `__<weapon>` suffix; other rows pass through unchanged.</summary>
+        /// `__<weapon>` suffix; other rows pass through unchanged. The key may have no model
+        /// behind it; UnitModelKeyChain gives the keys to try after it.</summary>
         public static string UnitModelKey(int type, int hull, int weapon)
         {
             string baseKey = UnitName(type);
@@ -81,12 +86,42 @@
             string hullKey = CommanderHulls[hull];
 
             // Weapon index 0 means no suffix, so AcuWeaponVariants[0] never appears in a key; hull
-            // 1 with weapon 0 gives "Commander-gunship".
+            // 1 with weapon 0 gives "Commander-gunship". UnitModelKeyChain passes weapon 0 to get
+            // the bare hull key.
             if (weapon == 0)
                 return hullKey;
             // For weapon w > 0 the key is the hull key, two underscores, then
             // AcuWeaponVariants[w].
             return hullKey + "__" + CommanderContents.AcuWeaponVariants[weapon];
+        }
+
+        /// <summary>
+        /// ModelPool keys to try for a unit, most specific first and each only once: the exact
+        /// key, then the same hull without its weapon, then the plain hull. Types that ignore hull
+        /// and weapon give a single key, and ids without a unit name give an empty array. Builds a
+        /// new array on each call, so use it when a model is chosen, not every frame.
+        /// </summary>
+        public static string[] UnitModelKeyChain(int type, int hull, int weapon)
+        {
+            string exact = UnitModelKey(type, hull, weapon);
+            if (exact == null)
+                return Array.Empty<string>();
+
+            string bareHull = UnitModelKey(type, hull, 0);
+            string plain = UnitModelKey(type, 0, 0);
+
+            // Equal keys mean there was no weapon or no special hull to give up, so that step is
+            // left out instead of being listed twice.
+            if (bareHull == plain)
+                return exact == plain
+                    ? new[] { plain }
+                    : new[] { exact, plain };
+
+            // E.g. hull 1 gives "Commander-gunship" and then "Commander", with the weapon variant
+            // in front when there is one.
+            return exact == bareHull
+                ? new[] { bareHull, plain }
+                : new[] { exact, bareHull, plain };
         }
 
         /// <summary>ICONS.DB frame for a unit type.</summary>
